Spike trap toggle sounds can go silent for the rest of the session if the landmine clip is first looked up too early. A toggle arriving before StartOfRound or its level list exists finds no mine, yet that miss is remembered forever. An early miss should be retried on a later toggle. The "give up after one failure" rule should only apply once the round is actually loaded.

Today `Clip()` returns at once when `clip` is cached or `searched` is true. Otherwise it sets `searched = true` before doing anything else. It then walks `StartOfRound.Instance.levels` looking for a `Landmine` in each map object prefab, and falls back to `Resources.FindObjectsOfTypeAll<Landmine>()`. The flag is set whether or not the level list was there to search. If `StartOfRound.Instance` is null, or its `levels` is null, the first loop is skipped entirely. At that point the fallback can easily find no mine either, because nothing has been loaded yet. The call returns null, `searched` stays true, and every later toggle with its sound setting on plays nothing until the game restarts. The flag's doc comment says a failed search is never repeated. That is reasonable for a real search, but an early call never got to perform one.

Take an example. A toggle runs while `StartOfRound.Instance` is null and no landmine exists in memory. Under the present lines `searched` becomes true and null is returned. A later toggle, made after the round is loaded and the levels carry a mine prefab, still returns null at the first check. Under the new lines the early call returns null but leaves `searched` false. The later call then finds `sor.levels` present, marks the search finished, and returns `mineDeactivate` from the first level prefab that has one. From then on that clip is cached.

I considered dropping the flag and retrying on every miss. That would repeat a full level walk plus a `Resources` scan on every toggle in a session where no level has a mine, which is exactly what the flag exists to prevent. I also considered setting the flag only when a clip is found. That has the same cost problem. Tying "finished" to `sor != null && sor.levels != null` keeps the one-shot behaviour wherever a search is meaningful and only relaxes it for the premature case. The same condition already guards the level loop, so I compute it once and use it for both the flag and the loop.

Two cases need care. If an early search throws, `searched` is no longer set, so a later toggle tries again. It may log another warning through `Toggle`'s catch, but toggles are infrequent and the warning stays accurate. If the early call does find a mine through the fallback, `clip` is cached and the `clip != null` check short-circuits as before. The behaviour for a call with the round loaded is unchanged, including setting the flag before searching so an exception mid-search still stops further lookups. The doc comment on `searched` has to be updated, because it currently says the flag is set on the first lookup.

A test should call `Clip()` with `StartOfRound.Instance` absent and no mines loaded, and expect null with the flag still false. It should then call `Clip()` again with a level prefab holding a mine and expect that clip. It should also check that a miss with levels present sets the flag, so a following call does not search again.

@@ -19,8 +19,9 @@
 {
     private static AudioClip clip;
     /// <summary>
-    /// Set on the first lookup so a failed search is never repeated; clip then stays null for the
-    /// rest of the session.
+    /// Set on the first lookup made once StartOfRound and its level list exist, so a failed search
+    /// there is never repeated and clip then stays null for the rest of the session. Lookups made
+    /// before that leave it unset, so an early miss is retried by a later toggle.
     /// </summary>
     private static bool searched;
 
@@ -98,13 +99,17 @@
 
     private static AudioClip Clip()
     {
-        // Cached clip or a finished search returns at once; the flag is set before searching so an
-        // exception mid search also ends further lookups.
+        // Cached clip or a finished search returns at once.
         if (clip != null || searched) return clip;
-        searched = true;
+        var sor = StartOfRound.Instance;
+        // A search only counts as finished once the round and its level list exist. A lookup made
+        // earlier may run before any mine is loaded, so its miss is not remembered and the next
+        // toggle searches again instead of staying silent for the rest of the session.
+        bool complete = sor != null && sor.levels != null;
+        // The flag is set before searching so an exception mid search also ends further lookups.
+        if (complete) searched = true;
         // Take the landmine deactivate clip from the levels' map object prefabs, else from any loaded mine.
-        var sor = StartOfRound.Instance;
-        if (sor != null && sor.levels != null)
+        if (complete)
         {
             foreach (var level in sor.levels)
             {
